An alert value the budget settings form has no option for is shown as SystemPolicy, and saving the form then replaces the stored value with SystemPolicy even when nobody touched that field. Saving untouched alerts should leave the stored values as they are, so administrators do not silently lose a setting.

The read and write directions of the alert values do not match. When the model is filled, AlertToUi sends every AlertSetting without an arm of its own to AlertSettingUi.SystemPolicy through the default arm. ApplyValues then casts whatever the model holds back to AlertSetting. The cast cannot know that SystemPolicy was only a stand-in for display, so saving a change to Budget alone also rewrites both alerts. This code does no work heavy enough to be worth speeding up, whereas this loss on saving is a real defect.

The stored value is still in azureSettings when ApplyValues assigns the alerts, so I can compare before overwriting. If the selected option equals what AlertToUi gives for the stored value, the form shows no change and the stored value stays. Otherwise the selection is cast as it is today. Extending AlertSettingUi with more options would touch the form and would need repeating for each new AlertSetting. Refusing to save unknown values would block edits to unrelated fields. Reusing AlertToUi for the comparison keeps the display rule in one place.

Take a stored alert of (AlertSetting)7, assuming 7 has no arm in AlertToUi. The form shows SystemPolicy, and today saving it untouched stores the cast of AlertSettingUi.SystemPolicy, so 7 is gone. With the comparison, both sides are SystemPolicy and 7 is kept. If the user picks No instead, the two sides differ and the cast of No is stored, exactly as now.

One limit remains: a user who deliberately wants SystemPolicy in place of an unknown value cannot express that in one save, because the form already shows SystemPolicy. Choosing Yes or No first and saving gets around it, and I prefer that to silent loss. The approach also relies on the caller passing settings freshly loaded from storage, which is probably so but should be checked. Tests should pin down an unknown value surviving an untouched save for both alerts, a changed selection being written, and the hidden section still leaving everything alone.

@@ -36,6 +36,15 @@
 			AlertSetting.No => AlertSettingUi.No,
 			_ => AlertSettingUi.SystemPolicy,
 		};
+
+		/// <summary>
+		/// Keeps the stored alert while the form still shows what <see cref="AlertToUi"/> makes of it,
+		/// so a value displayed as SystemPolicy only for lack of an own option survives a save.
+		/// A changed selection is cast by underlying enum value.
+		/// </summary>
+		private static AlertSetting AlertFromUi(AlertSettingUi selected, AlertSetting stored)
+			=> selected == AlertToUi(stored) ? stored : (AlertSetting)selected;
+
 		public static void FillModel(AzureSettingsModel model, OrganizationAzureSettings azureSettings)
 		{
 			model.AzureBudget = azureSettings.Budget;
@@ -46,8 +55,8 @@
 		}
 		/// <summary>
 		/// Leaves the settings untouched when the section is hidden or the settings are null, so
-		/// hidden fields never overwrite stored values. The alert casts convert by underlying enum
-		/// value.
+		/// hidden fields never overwrite stored values. An alert is written only when its selection
+		/// differs from what the form shows for the stored value.
 		/// </summary>
 		public static void ApplyValues(OrganizationAzureSettings? azureSettings, AzureSettingsModel model, bool visible)
 		{
@@ -57,8 +66,8 @@
 			}
 
 			azureSettings.Budget = model.AzureBudget;
-			azureSettings.SendBudgetWarningAlert = (AlertSetting)model.AzureBudgetWarningAlert;
-			azureSettings.SendBudgetExceedAlert = (AlertSetting)model.AzureBudgetExceedAlert;
+			azureSettings.SendBudgetWarningAlert = AlertFromUi(model.AzureBudgetWarningAlert, azureSettings.SendBudgetWarningAlert);
+			azureSettings.SendBudgetExceedAlert = AlertFromUi(model.AzureBudgetExceedAlert, azureSettings.SendBudgetExceedAlert);
 			azureSettings.IsSendAzureAdvisorReportToCustomer = model.IsAzureAdvisorReportEnabled;
 			azureSettings.AdvisorReportEmail = model.AzureAdvisorReportEmail;
 		}
